Every other font setting can be resolved against a state's font, but strikethrough cannot. The style holds a strikethrough flag with no way to ask whether a state changes it or what its final value is. Rendering code needs this for struck-through text.

The class pairs every text setting except strikethrough with two methods. A StateOverrides check decides whether a state's font differs in a way that counts. A GetFinal method returns either the state's value or the style's own. Underline has StateOverridesFontIsUnderline and GetFinalFontIsUnderline. IsStrikethrough is stored, defaulted, cloned and completed from a template just like underline, but nothing resolves it against a state. A caller working out how a state's text looks has to compare refState.Font.IsStrikethrough by hand and repeat the null checks on the state and its font. That duplicates logic the class exists to hold.

I will follow the underline pair exactly rather than design something new. The new check returns false for a null state or a null state font, and also when the two flags are equal. Otherwise it returns true. The getter returns the state's flag when the check passes and IsStrikethrough when it does not. I considered treating an unset state flag as "no override", since the backing field is nullable. But that field is private to each instance, and the bold, italic and underline checks all compare through the public property. A different rule for one boolean would surprise callers, so I keep the same comparison. Consistency matters more here than a rule of its own.

The edge case is the one the italic check already documents. The state's IsStrikethrough reads false when it was never set. A style with strikethrough on, checked against a blank state font, therefore sees an override, and the final value is false. Two other cases are simple. A style with strikethrough off and a state font with strikethrough on gives true from the check and true from the getter. Equal flags give false from the check and the style's own value from the getter. A null refState gives IsStrikethrough with no dereference, because the check short-circuits before the getter touches refState.Font.

A test should pin down four results: a null state, a state with a null font, equal flags returning the style's value, and differing flags returning the state's value. Nothing else needs to change. The new methods sit beside their underline counterparts, and existing members keep their names and behaviour.

@@ -456,6 +456,16 @@
             return true;
         }
 
+        public bool StateOverridesFontIsStrikethrough(ThemeStyleState refState)
+        {
+            if (refState == null || refState.Font == null || refState.Font.IsStrikethrough == IsStrikethrough)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Returns the state's family only when StateOverridesFontFamily passes, so a null state or
         /// state font always yields this font's Name; the other GetFinal methods follow the same
@@ -574,5 +584,15 @@
 
             return IsUnderline;
         }
+
+        public bool GetFinalFontIsStrikethrough(ThemeStyleState refState)
+        {
+            if (StateOverridesFontIsStrikethrough(refState))
+            {
+                return refState.Font.IsStrikethrough;
+            }
+
+            return IsStrikethrough;
+        }
     }
 }
